When a load profile CSV file contains rows that cannot be parsed, LoadProfileData still returns true and only the log says how many rows were lost. The calling code cannot tell a complete import from a partial one, or even from one in which every row failed, so it cannot warn the user. After an import, the importer should tell its caller how many data rows were parsed and which ones, by their position among the data rows, were not. The return value and the log message must stay as they are.

LoadProfileData passes every entry of m_LoadProfileReader.Data to LoadProfiles.Add and counts the calls that return false. That number lives in the local variable cntFailed. If it is above zero, it goes into one ErrorFormat call, and the method then returns true on purpose, so that the remaining lines are still imported. The decision to carry on is sensible, but the knowledge of what went wrong ends in the log.

This matters to the callers. The load profile display control calls LoadProfileData and, when it gets true, hands importer.LoadProfiles straight to its display. On another path it ignores the return value, merges its own profiles into the imported ones and writes the result back with LoadProfileExportType.Overwrite. Rows that failed to parse are probably missing from that rewritten file, and the control has nothing to check beforehand.

Returning false for a partial import would be the shortest signal, but it would break the rule stated beside the return statement, and the display would stop showing files that it accepts today. A new ImporterState value does not fit either, because callers switch on State before they call LoadProfileData, and the existing values describe the file as a whole. I therefore leave both alone and put the outcome into two separate read-only properties, ParsedRowCount and FailedRowNumbers. Existing callers compile and behave as before, and a caller that cares can look.

A bare failure count would be enough for a warning, but not for finding the broken rows in a long file. The position of each row costs almost nothing to record, and the failure count is then simply FailedRowNumbers.Count. I number the entries of Data from 1 instead of giving file line numbers, because the id line and probably some header lines come before the data, and this class does not know how many there are. The comment on the property says so, which should keep anyone from presenting the number as a file line.

The present code runs Add as a side effect inside a LINQ Count predicate, which has no natural place for a position. A foreach loop with a rowNumber counter states the intent directly and still calls Add once per entry, in the same order and with the same arguments. The expression that picks the profile type from the device's TypeId moves in front of the loop, since it does not depend on the row. System.Linq served that predicate, so its using gives way to the two collection namespaces.

Take a file with five data rows of which the second and fourth are malformed. Today cntFailed is 2, the log says that 2 lines could not be parsed, and the caller sees only true. With the new lines the log text and the true are identical, while ParsedRowCount is 3 and FailedRowNumbers holds 2 and 4. If a file has three rows and all are malformed, the caller again gets true today. Afterwards it can see a ParsedRowCount of 0 and the positions 1, 2 and 3.

Some cases need a defined answer. Both values are reset at the very top of LoadProfileData, ahead of the check that returns false, so a call that stops there reports zero rows and no failures instead of leftovers from an earlier call. If an exception escapes from Add, the loop stops and the values cover the rows handled up to then. A row whose Oid already exists counts as parsed, exactly as it counts as successful now, so ParsedRowCount can exceed the number of profiles stored. FailedRowNumbers wraps the internal list, so callers cannot modify it, but a second LoadProfileData call changes what an earlier reference shows.

A test should import a file with malformed rows at known positions and check the true result, the parsed count and the exact positions. It should also cover a clean file, where FailedRowNumbers is empty, and a file with a repeated Oid, where the repeated row is not reported as failed. Calling LoadProfileData twice on the same importer should give the same failed positions, not a doubled list.

@@ -7,7 +7,8 @@
  * treated as energy profiles and all others as power profiles.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Reflection;
 using Siemens.Automation.PMC.Business.CsvExportImport;
 using Siemens.Automation.PMC.Business.CsvExportImport.CsvImport;
@@ -57,6 +58,24 @@
         
         public ImporterState State { get; private set; }
 
+        /// <summary>
+        /// Number of data rows that the last call of LoadProfileData could parse. Rows whose Oid
+        /// already exists are included, so this can exceed the number of stored profiles.
+        /// </summary>
+        public int ParsedRowCount { get; private set; }
+
+        private readonly List<int> m_FailedRowNumbers = new List<int>();
+
+        /// <summary>
+        /// Positions of the rows that the last call of LoadProfileData could not parse, in
+        /// ascending order. Only data rows are counted, starting with 1, so these are not line
+        /// numbers of the file.
+        /// </summary>
+        public ReadOnlyCollection<int> FailedRowNumbers
+        {
+            get { return m_FailedRowNumbers.AsReadOnly(); }
+        }
+
         public LoadProfileFormatVersion FormatVersion
         {
             get { return m_LoadProfileReader.FormatVersion; }
@@ -125,10 +144,16 @@
         #region Public methods
 
         /// <summary>
-        /// fills in all the data from a loadProfile file to the load profile data structure
+        /// fills in all the data from a loadProfile file to the load profile data structure.
+        /// Returns true even when some or all rows could not be parsed; ParsedRowCount and
+        /// FailedRowNumbers tell how complete the import is. After an exception they cover the
+        /// rows processed before it.
         /// </summary>
         public bool LoadProfileData()
         {
+            ParsedRowCount = 0;
+            m_FailedRowNumbers.Clear();
+
             // Returns false when the constructor did not reach its last step, or when the id is a
             // null object.
             if (m_FilePath == null || LoadProfiles == null || LoadProfiles.LoadProfileId == null || LoadProfiles.LoadProfileId.IsNullObject)
@@ -142,13 +167,25 @@
 
                 // Sizes the still-empty collection to the number of data rows.
                 LoadProfiles.Reserve(m_LoadProfileReader.Data.Count);
-                // Count runs the Add calls as a side effect, once per row, and counts the rows
-                // that failed to parse. Rows whose Oid already exists still count as successful,
-                // even though LoadProfiles skips them.
-                var cntFailed = m_LoadProfileReader.Data.Count(t => !LoadProfiles.Add(t, m_LoadProfileReader.FormatVersion, m_VersionedLanguagePack, timeZoneInfo, m_Device.Handle.TypeId == TypeId.PAC2200 ? LoadProfileType.LoadProfileEnergy : LoadProfileType.LoadProfilePower));
-                if (cntFailed > 0)
-                {
-                    s_Logger.ErrorFormat("LoadProfileData IMPORT: {0} lines could not be parsed", cntFailed);
+                var profileType = m_Device.Handle.TypeId == TypeId.PAC2200 ? LoadProfileType.LoadProfileEnergy : LoadProfileType.LoadProfilePower;
+                // Add returns false for a row that failed to parse. Rows whose Oid already exists
+                // still count as parsed, even though LoadProfiles skips them.
+                var rowNumber = 0;
+                foreach (var row in m_LoadProfileReader.Data)
+                {
+                    rowNumber++;
+                    if (LoadProfiles.Add(row, m_LoadProfileReader.FormatVersion, m_VersionedLanguagePack, timeZoneInfo, profileType))
+                    {
+                        ParsedRowCount++;
+                    }
+                    else
+                    {
+                        m_FailedRowNumbers.Add(rowNumber);
+                    }
+                }
+                if (m_FailedRowNumbers.Count > 0)
+                {
+                    s_Logger.ErrorFormat("LoadProfileData IMPORT: {0} lines could not be parsed", m_FailedRowNumbers.Count);
                     return true; //even when some lines could not be imported the importer should continue to work with the rest lines
                 }
             }
